Units placed directly in a scene always come up at level 0, at first activation and every time they are re-enabled, while units set up from code can be given any level. Designers therefore cannot place a tougher unit by hand, or have one come back stronger each time it returns. Let a scene-placed unit have its own starting level, an optional number of levels gained on each return, and an optional upper limit. Scripts also need a way to send it back to its starting level, for example when a room restarts. Existing scenes must behave exactly as now.

SetUnit already takes a level, so the component can in principle build a unit of any strength. The scene path does not use that. Both Start and OnEnable call SetUnit with a literal 0 and the object's own Team, so anything flagged InScene is level 0 no matter what the designer wants. The header comment even states it as the rule. The gap is not in how units are built but in the fact that a hand-placed object has nowhere to say which level it should have.

The simplest answer would be one public integer that replaces the two zeros. That covers the tougher guard in a late room, but not the returning unit. OnEnable already sets a scene object up again on every enable after Start, so the component has a natural notion of coming back, and today each comeback is identical to the first appearance. Since both calls need the same value, it makes sense to settle the starting level and the growth together.

I want three inspector values: SceneLevel for the start, SceneLevelGain for what each return adds, and SceneLevelCap as a limit. All three default to 0, and a cap of 0 means no limit. They sit next to InScene because they only matter when that flag is set. Prefabs and scenes saved before these fields exist should load them with their initial values, so nothing has to be re-saved for the old result to hold.

For the state I prefer counting how many times the object has set itself up, and deriving the level from that, over storing a current level and bumping it. With a count, SceneLevel stays the designer's number and is never overwritten at runtime, and a value tuned in the inspector during play takes effect on the next enable. The count is a private field beside _started, since it is the same sort of lifecycle bookkeeping.

The order of reading and counting matters. If OnEnable raised the count first and then computed the level, a reset made while the object is disabled would be undone at once: the next enable would give the start plus one gain instead of the start. So the level is computed from the set-ups already made, and only then does the count go up. Start sees 0 and gets the plain starting level, and the first return sees 1. A reset to 0 then means exactly that the next set-up is a first one.

Take SceneLevel 3, SceneLevelGain 2 and SceneLevelCap 8. Today there is nothing to enter these numbers in, and the object is set up with level 0 in Start and with 0 on every later enable. With the new calculation Start passes 3, the first return passes 5, the second 7, and the third would be 9 but is held to 8, where it stays. With all three values left at 0 the sum is 0 each time, which is precisely the literal passed now.

Odd settings need a defined outcome rather than a surprise. A negative start or gain is treated as 0, so the scene path never asks for a level below the one it uses today. A cap lower than the start is the less obvious case: with start 5, gain 1 and cap 4, pulling the unit down to 4 would contradict the level the designer typed. I let the cap limit growth only, so that unit is level 5 every time.

Start and OnEnable should not each carry the calculation, so both go through one private method that computes the level, counts the set-up and calls SetUnit. The conditions around them stay as they are, including the _started check that keeps OnEnable out of the first activation. An object switched off before its first Start has therefore counted nothing, and still begins at its starting level when Start finally runs.

Resetting has to be public, because restarting a room is a decision made by some other script. ResetSceneLevel only clears the count. It does not rebuild the unit that is currently active, since replacing a live unit in the middle of play is a much larger effect than the caller asks for. The new level applies on the next enable, and the comment on the method says so.

One thing to keep in mind is that every disable and enable counts as a return, not only a death. If a game switches whole rooms off to save work, a unit with a gain would also grow from that. The component cannot tell the two apart, as Unity sends the same messages for both. That is acceptable because the gain is 0 unless someone sets it, and a script that hides a room can call the reset before showing it again.

StatueCmp and DestructibleCmp derive from this class and override SetUnit, naming the first argument as an id rather than a level. Their scene objects keep receiving 0 by default, but a non-zero SceneLevel on one of them would probably be read as an id, so it should stay 0 there unless that is checked. UnitSpawnMgr adds the component and calls SetUnit with its own 0, and the signature of that method does not change. Whether Unit2 accepts every level a designer might type also still has to be checked.

A test should use a small subclass that records the level passed to SetUnit and drives Start, disable and enable. It should pin the sequence 3, 5, 7, 8, 8 for the first example, a constant 0 for the defaults, and a constant 5 for the low cap. It should also call the reset once while the object is disabled and once while it is enabled, and expect the starting level on the next enable in both cases, followed by one gain on the enable after that.

@@ -1,9 +1,10 @@
 /*
  * Turns a scene object into a game unit: it creates a Unit2 from a level, its Type and a team,
  * passes it to the required UnitController, then loads the listed abilities from a config file
- * into the AbilityCmp. Objects flagged InScene set themselves up in Start with level 0 and their
- * own Team, and again on each enable after Start. Disabling clears the guard flag, so the next
- * enable builds a new unit.
+ * into the AbilityCmp. Objects flagged InScene set themselves up in Start with their SceneLevel
+ * and own Team, and again on each enable after Start, each time SceneLevelGain levels higher, up
+ * to SceneLevelCap. With the default values the level is always 0. Disabling clears the guard
+ * flag, so the next enable builds a new unit.
  */
 using System;
 using Rebellion.Abilities;
@@ -15,6 +16,20 @@
     public class SimpleUnitCmp : UnitComponent, IBulletTarget
     {
         public bool InScene = false;
+        /// <summary>
+        /// Level an InScene object has when it first sets itself up. Negative values count as 0.
+        /// </summary>
+        public int SceneLevel = 0;
+        /// <summary>
+        /// Levels an InScene object gains each time it is enabled again after Start. Negative
+        /// values count as 0.
+        /// </summary>
+        public int SceneLevelGain = 0;
+        /// <summary>
+        /// Highest level SceneLevelGain can lead to; 0 means no limit. A cap below SceneLevel
+        /// stops the growth but does not lower the starting level.
+        /// </summary>
+        public int SceneLevelCap = 0;
         public string AbilityFile;
         public string[] Abilities;
         public UnitKind2 Type;
@@ -29,6 +44,11 @@
         /// setup that Start does on first activation.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// How often the object has set itself up from the scene since it was created or since
+        /// the last ResetSceneLevel.
+        /// </summary>
+        private int _sceneSetups;
         protected Vector3 StartPosition = Vector3.zero;
 
         protected override void Awake()
@@ -41,7 +61,7 @@
         {
             if (InScene)
             {
-                SetUnit(0, Team);
+                SetUnitInScene();
             }
 
             _started = true;
@@ -52,13 +72,42 @@
         {
             if (InScene && _started)
             {
-                SetUnit(0, Team);
+                SetUnitInScene();
             }
         }
 
         protected virtual void OnDisable()
         {
             _unitSet = false;
+        }
+
+        /// <summary>
+        /// Makes an InScene object start again from SceneLevel. The current unit keeps its level;
+        /// the change applies the next time the object is enabled.
+        /// </summary>
+        public void ResetSceneLevel()
+        {
+            _sceneSetups = 0;
+        }
+
+        private void SetUnitInScene()
+        {
+            // The level is read before counting this setup, so the first one, also after a
+            // reset, gets the plain starting level.
+            int level = GetSceneLevel();
+            _sceneSetups++;
+            SetUnit(level, Team);
+        }
+
+        private int GetSceneLevel()
+        {
+            int startLevel = Mathf.Max(0, SceneLevel);
+            int level = startLevel + Mathf.Max(0, SceneLevelGain) * _sceneSetups;
+            if (SceneLevelCap > 0)
+            {
+                level = Mathf.Min(level, Mathf.Max(startLevel, SceneLevelCap));
+            }
+            return level;
         }
 
         public virtual void SetUnit(int level, UnitKind team)
